OmegaRuleBase accepts combinations of logging and occurrence settings that cannot work as configured, and it says nothing about them. For example, a rule can arrive with check_occurrence set to true and no occurrence value, or with a negative reset_after, and nobody learns why it misbehaves. When a rule is deserialized, such settings should show up in the standard .NET trace output, with enough detail to identify the rule and the setting. Values that are merely unused should be less prominent than real mistakes. Loading must still succeed, and property values and the serialized form must stay unchanged.

OmegaRuleBase is a data contract whose settings are plain auto-properties, so whatever a payload contains is stored as it is. Several of those settings only make sense together. The comment on occurrence says that the number applies when the occurrence check is switched on, yet check_occurrence is a plain bool and occurrence is an int? with nothing connecting them. A rule that says "act after N occurrences" without giving N is therefore accepted silently, and the person looking into it later has no hint that the configuration is the cause.

The same gap exists for the other numbers. logeach_after can hold a value while logeach is false, and reset_after and ignore_same_event_lookback, which count minutes and seconds, can be negative. None of these cases produces any output today. The class owns these fields and the comments that define them, so it is the right place to notice when they disagree.

The moment I choose is the end of deserialization, through a private method marked with OnDeserialized. Checking in the property setters looks simpler, but it would be wrong: while a payload is being read, check_occurrence may already be true when occurrence has not been assigned yet, so a correct rule would cause a false warning. After deserialization all the members have their final values, and the pairs can be compared safely.

I also decide against throwing. Rules with odd settings load today, and callers probably depend on that, for instance when they fetch a rule in order to correct it. An exception would turn a diagnostic into a new failure. The callback only reads the properties and writes to System.Diagnostics.Trace, so it corrects nothing and the loaded object holds the same values as before.

The messages need two levels. An occurrence of 5 with check_occurrence set to false is probably a leftover from somebody switching the check off, and by its comment the number simply does not apply. That deserves an informational message, and so does logeach_after without logeach. A missing occurrence while the check is on, or a number below its sensible minimum, is a contradiction and goes out as a warning. People who filter their listeners by level can then keep the second group and drop the first.

The minimums need some care. For occurrence I expect at least 1 when the check is on, because acting after zero occurrences has no clear meaning. For logeach_after, reset_after and ignore_same_event_lookback I accept 0, since it can reasonably mean "from the start" or "off", and a warning there would be noise. An absent reset_after or lookback is also fine: comparing a null int? with the minimum gives false, so nothing is traced. When a number is already reported as unused, I do not judge its range as well, which keeps it to one message per setting.

Take an OmegaSDKRuleWebSession, which derives from this class, with application "portal", check_occurrence true, no occurrence and the other numbers absent. Under the present lines it deserializes and the trace output stays empty. Under the new lines it deserializes to the same values, and one warning names OmegaSDKRuleWebSession, its rule_type and 'portal', followed by "check_occurrence is true but occurrence has no value". The name comes from GetType(), so a derived rule is reported under its own type and not as OmegaRuleBase.

For a second case, take logeach true with logeach_after at -5. Today the -5 is stored without comment. With the change it is still stored, and a warning ends with "logeach_after is -5, expected 0 or more". If logeach is false, the same -5 gives the informational message "logeach_after is -5 but logeach is false" instead. With logeach true and logeach_after at 10, nothing is traced.

The serialized form needs attention because the class is both Serializable and a DataContract. I add only methods, with no instance fields and no properties, so neither a data contract nor a field-based formatter finds a new member to write. A public property listing the problems would be riskier, because a serializer that ignores the contract attributes could pick it up. The remaining changes are the System.Diagnostics import and comments on the class and on the four numeric settings, so that a reader of the property knows when it is reported.

There are limits I accept. A rule built with new and filled in by code is not checked, because no deserialization takes place and its setters may still be running. A serializer that does not honour OnDeserialized does not trigger the check either. The Trace methods are also conditional on the TRACE symbol, which standard project settings define, but it still has to be checked for this project's release build.

A test should attach a TraceListener, run rules through DataContractSerializer and look at the level and text of each message. It should pin down the missing occurrence, occurrence at 0 and at 1 with the check on, the unused occurrence and logeach_after values, and -1 against 0 for reset_after and ignore_same_event_lookback. It should also confirm that a rule with none of these settings stays silent, that a derived rule is reported by its own type name, and that serializing a loaded rule again gives the same output as before.

@@ -1,11 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace JalteDor
 {
     // Summary:
     //     Omega Rule Base
+    //
+    // Remarks:
+    //     Settings that contradict each other are traced after deserialization.
+    //     They are never corrected or rejected.
     [Serializable]
     [DataContract]
     public class OmegaRuleBase : OmegaDbObject
@@ -37,7 +42,8 @@
         public bool logeach { get; set; }
         //
         // Summary:
-        //     Start logging after N occurrence
+        //     Start logging after N occurrence.
+        //     Traced when negative, or when it has a value while logeach is false
         [DataMember]
         public int? logeach_after { get; set; }
         //
@@ -47,17 +53,19 @@
         public bool check_occurrence { get; set; }
         //
         // Summary:
-        //     When check occurance is checked, take action after N occurrence of incident
+        //     When check occurance is checked, take action after N occurrence of incident.
+        //     Traced when it does not fit check_occurrence
         [DataMember]
         public int? occurrence { get; set; }
         //
         // Summary:
-        //     Reset the count after N minutes
+        //     Reset the count after N minutes. Traced when negative
         [DataMember]
         public int? reset_after { get; set; }
         //
         // Summary:
         //     Ignore if the same incident has occured previously within these seconds.
+        //     Traced when negative
         [DataMember]
         public int? ignore_same_event_lookback { get; set; }
         //
@@ -100,5 +108,60 @@
         //     List of supported node (DB Object) types by this rule
         [DataMember]
         public List<string> supported_node_types { get; set; }
+
+        // Summary:
+        //     Trace contradicting settings once all members have their final values
+        [OnDeserialized]
+        private void TraceSettingsAfterDeserialization(StreamingContext context)
+        {
+            if (!logeach && logeach_after.HasValue)
+            {
+                TraceUnusedSetting("logeach_after", logeach_after.Value, "logeach");
+            }
+            else
+            {
+                TraceIfBelow("logeach_after", logeach_after, 0);
+            }
+
+            if (!check_occurrence && occurrence.HasValue)
+            {
+                TraceUnusedSetting("occurrence", occurrence.Value, "check_occurrence");
+            }
+            else if (check_occurrence && !occurrence.HasValue)
+            {
+                Trace.TraceWarning("{0}: check_occurrence is true but occurrence has no value", DescribeRule());
+            }
+            else
+            {
+                TraceIfBelow("occurrence", occurrence, 1);
+            }
+
+            TraceIfBelow("reset_after", reset_after, 0);
+            TraceIfBelow("ignore_same_event_lookback", ignore_same_event_lookback, 0);
+        }
+
+        // Summary:
+        //     Trace a setting that has a value while the flag it depends on is false
+        private void TraceUnusedSetting(string setting, int value, string flag)
+        {
+            Trace.TraceInformation("{0}: {1} is {2} but {3} is false", DescribeRule(), setting, value, flag);
+        }
+
+        // Summary:
+        //     Trace a setting below its minimum. A setting without a value is accepted
+        private void TraceIfBelow(string setting, int? value, int minimum)
+        {
+            if (value < minimum)
+            {
+                Trace.TraceWarning("{0}: {1} is {2}, expected {3} or more", DescribeRule(), setting, value, minimum);
+            }
+        }
+
+        // Summary:
+        //     Text that identifies the rule in trace messages
+        private string DescribeRule()
+        {
+            return string.Format("{0} (rule_type {1}, application '{2}')", GetType().Name, rule_type, application);
+        }
     }
 }
